Long messages lose their tail in the Windows event log. Exception dumps and request texts written through the log are cut to the first 30000 characters. The rest, often the innermost exception or the end of a stack trace, is dropped without any sign that something is missing. Only Trace keeps the whole text.

Add an opt-in registry setting, SplitLong, under the same "Log" key as the journalling switch. When it is on, an over-long message is written as several consecutive entries, each marked with its part number. When it is off, behaviour stays exactly as it is today.

Today `Write` builds the full message from `_prefix`, the current time and the caller's text. When journalling is on, it copies that string into `celMsg` and cuts it to 30000 characters if it is longer. It then writes the result with `_log.WriteEntry`, and Trace gets the uncut text. The cut is silent. Nothing in the entry shows that characters were dropped, and the dropped part is always the end of the message. For an `Exception.ToString()` the end holds the outermost exception's stack trace. Several callers pass exactly that, for example SQLProvider, which writes `e.ToString()` as an Error entry. So the event log copy of the most interesting failures is the one most likely to be incomplete.

The limit itself has a reason. An event log entry cannot hold arbitrarily long text, so 30000 is a safe ceiling and I keep it. What I change is what happens above the ceiling. Instead of dropping everything past it, the message can be written as several entries that together carry the whole text.

I put this behind a registry switch rather than making it the new default. Splitting turns one call into several entries. A site that filters or counts event log entries would see more of them, and the task asks that nothing change for anyone who does not opt in. The constructor already reads `ReadRegistryBool("Log", "Log", false)` to decide whether journalling is on at all. A second value under the same "Log" key, named SplitLong and defaulting to false, fits that pattern and needs no new mechanism. I store it in a readonly `_splitLong` field next to `_journalOn`. It does not have to change after construction, unlike `_journalOn`, which a failed write turns off.

The 30000 figure moves into a constant, `MaxEntryLength`, so the truncating path and the splitting path share one number. The writing moves into a private helper, `WriteEntries`, called from inside the existing try block. That keeps the present failure handling intact. If any of the several `WriteEntry` calls throws, the outer catch sets `_journalOn` to false as it does now. Later calls then skip the event log entirely. Parts already written stay, and the rest of that message goes only to Trace, which is the same degradation a single failed write gives today.

Inside the helper, a message of at most `MaxEntryLength` characters is written unchanged. The comparison stays "longer than 30000 means too long", so a message of exactly 30000 characters is still one entry. When the message is longer and `_splitLong` is false, the helper writes `msg.Substring(0, MaxEntryLength)`, which is what the old lines did.

When splitting is on, each part needs two things so a reader can put the pieces back together. The first is the process prefix, so continuation entries can still be matched to a process among entries from others. The second is a part marker. I append the marker as a suffix of the form " (i/n)" rather than a leading one. The first part then keeps the usual "[app.exe (PID=123)] time: text" shape, and later parts start with the same prefix. The first part already begins with `_prefix`, because `Write` built it in, so the helper adds the prefix only for parts after the first.

The chunk size has to leave room for these additions so that no part goes over the ceiling. I take `MaxEntryLength - _prefix.Length - PartSuffixReserve` with a reserve of 32 characters. " (i/n)" with realistic part counts is far shorter than that. The prefix holds only the executable's file name and the PID, so the chunk stays comfortably positive. The part count is the ceiling of length over chunk, computed with integer arithmetic. The last part takes whatever remains. Part numbers are formatted with the invariant culture, as the PID already is.

Take a 70000-character message and the prefix "[app.exe (PID=123)] ", which is 20 characters. Under the present lines the event log gets one entry holding the first 30000 characters, and the other 40000 are lost there. Under the new lines with SplitLong on, the chunk is 30000 − 20 − 32 = 29948 and the count is 3. The first entry is 29948 characters of the message plus " (1/3)", 29954 in all. The second is the prefix, the next 29948 characters and " (2/3)", 29974 in all. The third is the prefix, the remaining 10104 characters and " (3/3)", 10130 in all. With SplitLong off, the same message still gives the single 30000-character entry. A 500-character message gives one unchanged entry either way.

Trace is untouched: it still receives the full message as one piece. The assertion for Error entries still fires once per `Write` call, not once per part, because it sits after the helper call in `Write`. The comment that says only the event log copy is cut becomes false as written, so I reword it to say the event log copy is cut or split. I also add a remark to the XML doc of `Write` describing the setting. No caller's signature or arguments change, so every existing `new WindowsLog()` and `Write(...)` call compiles and behaves as before unless the registry value is set.

A test should pin down four things. Lengths of 30000 and 30001 fall on either side of the boundary. With the switch off, the output matches the old truncation. With it on, every part is at most `MaxEntryLength` characters. Joining the parts, after stripping the prefix from the continuations and the suffixes from all of them, gives back the original message exactly.

@@ -13,6 +13,9 @@
     readonly System.Diagnostics.EventLog _log;
     readonly string _prefix;
     bool _journalOn;
+    readonly bool _splitLong;
+    const int MaxEntryLength = 30000;
+    const int PartSuffixReserve = 32;
     /// <summary>
     /// Создает модуль записи в журнал
     /// </summary>
@@ -22,6 +25,10 @@
       var registry = new RegistryEx();
       _journalOn = registry.
         ReadRegistryBool("Log", "Log", false);
+
+      // Читаем настройку разбиения длинных записей на части
+      _splitLong = registry.
+        ReadRegistryBool("Log", "SplitLong", false);
 
       _prefix = System.String.Empty;
 
@@ -64,6 +71,10 @@
     /// </summary>
     /// <param name="msg">Записываемая строка</param>
     /// <param name="type">Тип записи</param>
+    /// <remarks>
+    /// Сообщение длиннее допустимого обрезается, а при включенной настройке SplitLong
+    /// записывается в журнал несколькими записями с номерами частей.
+    /// </remarks>
     public void Write(string msg, System.Diagnostics.EventLogEntryType type)
     {
       var numTime = System.DateTime.Now;
@@ -79,10 +90,8 @@
             System.Diagnostics.EventLog.CreateEventSource(ApplicationInfo.InnerName + "Log", ApplicationInfo.InnerName + "Log");
           }
 
-          var celMsg = msg;
-          // Only the event log copy is cut to 30000 characters; Trace gets the full text.
-          if(celMsg.Length > 30000) celMsg = celMsg.Substring(0, 30000);
-          _log.WriteEntry(celMsg, type);
+          // Only the event log copy is cut or split; Trace gets the full text as one message.
+          WriteEntries(msg, type);
         }
         catch { _journalOn = false; }
       }
@@ -90,5 +99,40 @@
       // Error entries also raise the assertion after being logged.
       Assert.FailIf(type == System.Diagnostics.EventLogEntryType.Error);
     }
+
+    /// <summary>
+    /// Пишет сообщение в журнал событий одной или несколькими записями
+    /// </summary>
+    /// <param name="msg">Записываемая строка с префиксом и временем</param>
+    /// <param name="type">Тип записи</param>
+    void WriteEntries(string msg, System.Diagnostics.EventLogEntryType type)
+    {
+      if(msg.Length <= MaxEntryLength)
+      {
+        _log.WriteEntry(msg, type);
+        return;
+      }
+      if(!_splitLong)
+      {
+        // Without splitting the entry is cut to the allowed length.
+        _log.WriteEntry(msg.Substring(0, MaxEntryLength), type);
+        return;
+      }
+
+      // Each part is "<prefix><text> (i/n)"; the first part already starts with the prefix.
+      var chunk = MaxEntryLength - _prefix.Length - PartSuffixReserve;
+      var count = (msg.Length + chunk - 1) / chunk;
+      for(var i = 0; i < count; i++)
+      {
+        var start = i * chunk;
+        var text = msg.Substring(start, System.Math.Min(chunk, msg.Length - start));
+        var part = string.Format("{0}{1} ({2}/{3})",
+          i == 0 ? System.String.Empty : _prefix,
+          text,
+          (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
+          count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        _log.WriteEntry(part, type);
+      }
+    }
   }
 }
